UserFields keeps the spelling of user and recipient property names in one place, but only one name at a time. Code that needs every known name, or just the phone or postal ones, has to retype them and can silently miss some. A name that arrives in different letter case, for example from a column heading, cannot be turned into the shared spelling. The class should offer its names as a whole and by subject, in collections callers cannot alter, and give the shared spelling for a name in any case, or null for an unknown one. Existing constants must keep their names and values.

The class today is a set of public const strings whose values repeat their identifiers, and its own summary says it has no state and no behavior. That works well when a caller knows at compile time which property it wants: it writes UserFields.PrimarySmtpAddress and gets "PrimarySmtpAddress". It gives nothing to a caller that wants to ask a question about the names themselves.

Two such questions follow naturally from the job the header describes, which is to make lookups share one spelling. The first is which names there are, either all of them or those on one subject. The second is which of them a given piece of text means. Without an answer here, each caller that needs one has to write its own array of constants or its own comparison, and the single place for spelling becomes several places for membership.

The letter case point is already acknowledged in the class summary, which warns that case matters wherever a value meets a case-sensitive comparison. Take the input "primarysmtpaddress". Compared with UserFields.PrimarySmtpAddress by the ordinary == operator it is unequal, and the class has no way to say that the two mean the same field. With the new lookup, FindName("primarysmtpaddress") returns "PrimarySmtpAddress", and the caller can carry on with the shared spelling.

A second input shows the other side. "Surname" is not one of the names, so FindName("Surname") returns null. I prefer null to an exception because text from outside is expected to contain names this class does not know, and to echoing the input because the caller then could not tell a known name from an unknown one. The lookup ignores case and nothing else, so "TelephoneAssistant " with a trailing space also gives null. Trimming would be a guess about where the text comes from, and that belongs to the caller.

I considered reflecting over the constants to build the full set, since each value equals its identifier. That would need no upkeep for the complete set, but it cannot say which subject a name belongs to, and the order in which reflection returns fields is not something to rely on. Explicit groups answer both questions, and the complete set is simply the groups joined together. Reflection is better placed in a test that checks the groups.

I also considered turning the constants into an enum or into objects that carry a subject. Either would change the type of every existing member, and const strings can be used in switch labels and attribute arguments where a static object cannot. Keeping the constants exactly as they are and building the groups from them leaves all current uses compiling and getting the same text.

There are ten groups: session, account, recipient, person, postal, phone, work, UM, object and online. Each sits just below the last of its constants, except that the work and UM groups stand together after VoiceMailSettings, so someone extending the class meets the group near the place where the constant goes. The order of the constants mixes subjects in places; SeniorityIndex, for instance, stands right before VoiceMailSettings. I therefore choose membership by what the name is about and leave the constants where they are. Every name belongs to exactly one group, which makes the joined set free of repeats, and the groups hold 71 names in total.

The collections are ReadOnlyCollection<string> and not arrays. A public static readonly array protects only the reference; any caller could overwrite an element and change what every other caller sees. The wrapper refuses changes, and since the array behind it is created by the params call in a private helper, nobody else holds a reference to it. Indexing, Count and foreach all work as a caller would expect.

Initialization order needs care. C# runs static field initializers in the order they are written, so AllFields has to come after all ten groups, and the dictionary behind FindName after AllFields. If AllFields stood higher up, it would be handed null for the groups below it and the join would fail. Placing both at the end satisfies this, and I say so in the comment on AllFields because the dependency is easy to break by rearranging the class.

The dictionary is filled with Add and uses StringComparer.OrdinalIgnoreCase. Ordinal comparison is the right choice for property names because it does not depend on the culture of the machine; a culture-aware comparison may treat the letter i differently under some settings, and many of these names contain it. Add throws on a repeated key, so a name put into two groups by mistake surfaces as a failed type initializer at the first use of a group or the lookup. Code that only uses the constants is unaffected, because their values are compiled into it. After that the dictionary is only read, so concurrent lookups are safe.

A null argument to FindName results in the ArgumentNullException that the dictionary itself throws. I leave that as it is and mention it in the documentation: null is a caller mistake, while an unknown name is an ordinary answer, and returning null for both would blur them.

The comments have to follow. The header explains that the members are const and therefore copied into calling assemblies, which stops being true of every member once there are static readonly ones. The new text limits that remark to the strings and adds that the groups are read at run time, so a caller sees a new entry without being rebuilt. The class summary can no longer claim that there is no state and no behavior, and it now points to FindName beside the warning about case. The class itself stays non-static, because sealing off instantiation would be a separate and possibly breaking decision.

The real cost is upkeep: a new constant must also go into a group, and the compiler does not notice if it does not. The header states the rule, but a test should enforce it. That test can take the public literal string fields by reflection and compare their values with AllFields in both directions, which catches a forgotten name as well as a surplus one, and check that AllFields.Count equals the number of those literals.

Further tests should pin down the lookup and the protection. Every entry of AllFields, passed to FindName in upper case and in lower case, should come back in its own spelling; "Surname" should give null; and a null argument should throw. Casting a group to IList<string> and trying to set an element should throw NotSupportedException. It is also worth checking that PhoneFields contains TelephoneAssistant and WorkFields contains SeniorityIndex, as those two are declared well away from most of the names they are grouped with.

@@ -2,16 +2,26 @@
  * Gathers string constants for user and recipient property names, so lookups across the program
  * share one spelling. Every constant's value is exactly the text of its own identifier; for
  * example, UserPrincipalName holds "UserPrincipalName". Renaming a constant leaves its value
- * unchanged, but editing a value changes every lookup that uses it. Because the members are const,
- * C# copies the values into each calling assembly at compile time. Code built against an older
- * copy keeps the old text until it is rebuilt.
+ * unchanged, but editing a value changes every lookup that uses it. Because these strings are
+ * const, C# copies the values into each calling assembly at compile time. Code built against an
+ * older copy keeps the old text until it is rebuilt.
+ *
+ * The constants are also listed in groups by subject, and AllFields joins the groups. The groups
+ * are static readonly, so callers read them at run time and see new entries without a rebuild.
+ * Every new constant must be added to exactly one group: AllFields and FindName do not know a
+ * constant that is in no group, and a constant listed twice makes the type initializer throw.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace mireza.Migration.ExchangeWS
 {
     /// <summary>
-    /// A static-style holder with no state and no behavior; only its constants are meant to be
-    /// used. Letter case in each value is significant wherever the value is compared to a property
-    /// name with a case-sensitive comparison.
+    /// A static-style holder of the property names, of read-only groups of them, and of a lookup
+    /// by name; there is no reason to create an instance. Letter case in each value is significant
+    /// wherever the value is compared to a property name with a case-sensitive comparison. Use
+    /// FindName to get the shared spelling of a name whose letter case may differ.
     /// </summary>
     public class UserFields
     {
@@ -26,6 +36,13 @@
         public const string RunspaceId = "RunspaceId";
 
         /// <summary>
+        /// Fields about the session that returned the object, not about the user
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SessionFields = Group(
+            PSComputerName,
+            RunspaceId);
+
+        /// <summary>
         /// IsSecurityPrincipal
         /// </summary>
         public const string IsSecurityPrincipal = "IsSecurityPrincipal";
@@ -101,6 +118,26 @@
         public const string LinkedMasterAccount = "LinkedMasterAccount";
 
         /// <summary>
+        /// Fields about the account and how it logs on
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AccountFields = Group(
+            IsSecurityPrincipal,
+            SamAccountName,
+            Sid,
+            SidHistory,
+            UserPrincipalName,
+            ResetPasswordOnNextLogon,
+            CertificateSubject,
+            RemotePowerShellEnabled,
+            WindowsLiveID,
+            MicrosoftOnlineServicesID,
+            NetID,
+            UserAccountControl,
+            OrganizationalUnit,
+            IsLinked,
+            LinkedMasterAccount);
+
+        /// <summary>
         /// AssistantName
         /// </summary>
         public const string AssistantName = "AssistantName";
@@ -231,11 +268,30 @@
         public const string RecipientTypeDetails = "RecipientTypeDetails";
 
         /// <summary>
+        /// Fields about the kind of recipient
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RecipientFields = Group(
+            RecipientType,
+            RecipientTypeDetails);
+
+        /// <summary>
         /// SimpleDisplayName
         /// </summary>
         public const string SimpleDisplayName = "SimpleDisplayName";
 
         /// <summary>
+        /// Fields about the person: the parts and forms of the name, and the notes
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PersonFields = Group(
+            FirstName,
+            Initials,
+            LastName,
+            DisplayName,
+            PhoneticDisplayName,
+            SimpleDisplayName,
+            Notes);
+
+        /// <summary>
         /// StateOrProvince
         /// </summary>
         public const string StateOrProvince = "StateOrProvince";
@@ -246,6 +302,17 @@
         public const string StreetAddress = "StreetAddress";
 
         /// <summary>
+        /// Fields of the postal address
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PostalFields = Group(
+            StreetAddress,
+            PostOfficeBox,
+            PostalCode,
+            City,
+            StateOrProvince,
+            CountryOrRegion);
+
+        /// <summary>
         /// Title
         /// </summary>
         public const string Title = "Title";
@@ -276,6 +343,20 @@
         public const string TelephoneAssistant = "TelephoneAssistant";
 
         /// <summary>
+        /// Fields for phone, pager and fax numbers
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PhoneFields = Group(
+            Phone,
+            OtherTelephone,
+            HomePhone,
+            OtherHomePhone,
+            MobilePhone,
+            Pager,
+            Fax,
+            OtherFax,
+            TelephoneAssistant);
+
+        /// <summary>
         /// WindowsEmailAddress
         /// </summary>
         public const string WindowsEmailAddress = "WindowsEmailAddress";
@@ -296,6 +377,29 @@
         public const string VoiceMailSettings = "VoiceMailSettings";
 
         /// <summary>
+        /// Fields about the user's place in the company
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WorkFields = Group(
+            Title,
+            Company,
+            Department,
+            Office,
+            Manager,
+            DirectReports,
+            AssistantName,
+            SeniorityIndex);
+
+        /// <summary>
+        /// UM and voice mail fields
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UMFields = Group(
+            UMDialPlan,
+            UMDtmfMap,
+            AllowUMCallsFromNonUsers,
+            UMCallingLineIds,
+            VoiceMailSettings);
+
+        /// <summary>
         /// IsValid
         /// </summary>
         public const string IsValid = "IsValid";
@@ -366,8 +470,103 @@
         public const string OriginatingServer = "OriginatingServer";
 
         /// <summary>
+        /// Fields about the stored object itself: its identity, class, origin and time stamps
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ObjectFields = Group(
+            IsValid,
+            ExchangeVersion,
+            Name,
+            DistinguishedName,
+            Identity,
+            Guid,
+            ObjectCategory,
+            ObjectClass,
+            WhenChanged,
+            WhenCreated,
+            WhenChangedUTC,
+            WhenCreatedUTC,
+            OrganizationId,
+            OriginatingServer);
+
+        /// <summary>
         /// PrimarySmtpAddress
         /// </summary>
         public const string PrimarySmtpAddress = "PrimarySmtpAddress";
+
+        /// <summary>
+        /// Fields for mail addresses and the web page
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OnlineFields = Group(
+            PrimarySmtpAddress,
+            WindowsEmailAddress,
+            WebPage);
+
+        /// <summary>
+        /// Every field of this class, group by group. This must stay below all the groups, because
+        /// static fields are initialized in the order in which they are written.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllFields = Combine(
+            SessionFields,
+            AccountFields,
+            RecipientFields,
+            PersonFields,
+            PostalFields,
+            PhoneFields,
+            WorkFields,
+            UMFields,
+            ObjectFields,
+            OnlineFields);
+
+        /// <summary>
+        /// Finds the shared spelling of a field by its name in any letter case. This must stay
+        /// below AllFields.
+        /// </summary>
+        private static readonly Dictionary<string, string> namesInAnyCase = IndexNames(AllFields);
+
+        /// <summary>
+        /// Gets the shared spelling of a field name, ignoring letter case only
+        /// </summary>
+        /// <param name="name">The name to look up; null throws an ArgumentNullException</param>
+        /// <returns>The value of the matching constant, or null if there is none</returns>
+        public static string FindName(string name)
+        {
+            string found;
+            return namesInAnyCase.TryGetValue(name, out found) ? found : null;
+        }
+
+        /// <summary>
+        /// Wraps the names of one group so that callers cannot change them
+        /// </summary>
+        private static ReadOnlyCollection<string> Group(params string[] names)
+        {
+            return new ReadOnlyCollection<string>(names);
+        }
+
+        /// <summary>
+        /// Joins groups into one read-only collection, keeping their order
+        /// </summary>
+        private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] groups)
+        {
+            List<string> names = new List<string>();
+            foreach (ReadOnlyCollection<string> group in groups)
+            {
+                names.AddRange(group);
+            }
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Builds the index for FindName. Add throws if a name is listed in more than one group.
+        /// </summary>
+        private static Dictionary<string, string> IndexNames(IEnumerable<string> names)
+        {
+            Dictionary<string, string> index =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                index.Add(name, name);
+            }
+            return index;
+        }
     }
 }
